A store whose hours run past midnight, say 6:00 PM to 2:00 AM, or that closes at 12:00 AM, gets a closing time earlier than its opening time, so no appointment on that day counts as within duty hours. Treat such a closing time as falling on the following day. The duty check should also accept an appointment after midnight that belongs to the previous day's hours or overnight shift, and one that crosses from one slot into another that directly follows or overlaps it, shifts included. Days with equal opening and closing times, and real gaps, stay as they are.

GetOperatingHours glues the hours text to the short date of the day it is given and parses the result. Both the opening and the closing time therefore land on the same calendar date. That is right for a store that closes in the evening, but wrong for one that closes at 12:00 AM or later, because the closing time then sits before the opening time. Nothing fails to parse, so the method returns a tuple that looks valid and describes a slot no appointment can fit into.

Take Saturday 6 January 2024 with hours of 6:00 PM and 2:00 AM. The present lines give an opening of 6 January 18:00 and a closing of 6 January 02:00. WithinDutyHours then tests a booking from 19:00 to 20:00 that evening: 19:00 is not before 18:00, but 20:00 is later than 02:00, so the answer is false in the middle of opening hours. Once the closing time moves to 7 January 02:00, both comparisons hold and the answer is true.

The natural place for the correction is just before the tuple is returned, after the day's two times are known. One comparison there serves all seven weekdays, whereas correcting it inside the switch would mean repeating it per day. It also means whoever reads the hours gets one consistent pair, rather than each reader having to work out that a backwards pair means overnight. It sits inside the try, so a failure there still ends in null like any other.

I move the closing time only when it is strictly earlier than the opening time. Equal times could mean a closed day or a full twenty-four hours, and the text does not say which. Today they give an empty slot, and I leave that alone. The cost of the rule is that a mistyped closing time, such as 5:00 AM where 5:00 PM was meant, now yields a long night instead of an unusable day. A blank closing text also parses to midnight, so it now reads as open until midnight. I accept both, since the stored text offers nothing to tell them apart from genuine late hours.

Correcting the hours alone is not enough for the duty check. It asks GetAvailableTimes for a single day, the appointment's start date. A booking on Sunday 7 January from 01:00 to 01:30 belongs to Saturday's hours, yet only Sunday's slots are considered and the result is false. The range has to begin one day earlier. With Saturday's slot running from 18:00 to 02:00 on the 7th, the same booking then fits and returns true.

There is another way to enter late hours: Saturday 6:00 PM to 12:00 AM, then Sunday 12:00 AM to 3:00 AM. A booking from 23:30 to 00:30 lies wholly within opening time but inside neither slot, so the present test would refuse it even with the closing time corrected. I therefore let the check follow duty from one slot into another that starts no later than the first one ends. For that the range also has to take in the day after the start date, which makes three days in all.

The joining goes in a small private helper that walks the slots in order of start time and pushes the end forward whenever a slot begins at or before the current end and finishes later. Sorting makes a single pass enough: once a slot starts after the end reached so far, every later one does too. A real gap still stops the run, so 9:00-12:00 and 13:00-17:00 do not admit a booking from 11:30 to 13:30. Ordinary hours of 9:00-17:00 never touch the next day's, so 16:30-17:30 is still refused.

The same check serves employees whose slots come from labor schedule entries. An overnight shift that began the day before now counts for a booking after midnight, and back-to-back shifts of 9:00-13:00 and 13:00-17:00 now accept 12:30-13:30. I think that is right, because the employee is on duty throughout. How GetScheduleEntries treats its bounds still has to be checked, but an extra entry cannot do harm, since the booking must still fit within continuous duty of its own resource.

I considered having GetAvailableTimes also return the tail of the previous day. I decide against it, because its contract is slots per day in the range, and whatever displays them probably relies on that. Instead its comment states that a slot belongs to the day it starts on and may end on the next one. Any display that assumes both ends share a date is probably worth a look, since it will now receive a later closing date.

Tests should pin the closing date for 6:00 PM to 2:00 AM, for 9:00 AM to 12:00 AM, for plain daytime hours and for equal times. For the duty check they should cover the evening booking, the one after midnight, the one across two touching slots and the one across a gap. The existing tests exercise Conflicts and GetConflicts, which this work does not touch, so their expectations should stand.

@@ -5,7 +5,8 @@
  * choice runs through GetResources, GetAvailableTimes and GetAppointments alike. When the labor
  * scheduler is on for employees, available time comes from their schedule entries; otherwise each
  * day's store hours are given to every resource. GetConflicts and WithinDutyHours let callers test
- * a new appointment against existing bookings and against those slots.
+ * a new appointment against existing bookings and against those slots. Store hours may run past
+ * midnight; such a slot belongs to the day it opens on and ends on the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         /// Builds each time by appending the day's store hours text to the short date string and
         /// parsing the result in the current culture, so both parts must be in a form
         /// DateTime.Parse accepts. Any parse failure returns null instead of throwing, and
-        /// GetAvailableTimes then skips that day.
+        /// GetAvailableTimes then skips that day. A closing time earlier than the opening time is
+        /// taken to fall on the following day, so 6:00 PM to 2:00 AM lasts eight hours. Equal
+        /// times are left as an empty span.
         /// </summary>
         public static Tuple<DateTime, DateTime> GetOperatingHours(DateTime d, StoreWrapper store)
         {
@@ -90,6 +93,12 @@
                         close = DateTime.Parse(d.ToShortDateString() + " " + store.HoursCloseSat);
                         break;
                 }
+                // Both times were parsed on the same date, so hours that run to midnight or beyond
+                // come out with the close before the open.
+                if (close < open)
+                {
+                    close = close.AddDays(1);
+                }
                 return new Tuple<DateTime, DateTime>(open, close);
             }
             catch
@@ -100,7 +109,9 @@
 
         /// <summary>
         /// Returns one slot per resource per day, or the employees' labor schedule entries, for the
-        /// range from StartDate up to but not including EndDate's day.
+        /// range from StartDate up to but not including EndDate's day. With store hours, a slot
+        /// belongs to the day it starts on and may end on the next, so late hours of the day
+        /// before StartDate are not part of the result.
         /// </summary>
         public static List<SC.AvailableTime> GetAvailableTimes(DateTime StartDate, DateTime EndDate, StoreWrapper store)
         {
@@ -277,20 +288,41 @@
         }
 
         /// <summary>
-        /// True only when the whole appointment fits inside a single available slot of its own
-        /// resource on its start day. With a slot 9:00-17:00, an appointment 16:30-17:30 returns
-        /// false.
+        /// Returns when the duty that begins with the given slot really ends, following on into
+        /// every slot that starts no later than the previous one ends. Slots 18:00-0:00 and
+        /// 0:00-3:00 give 3:00; a gap between slots stops the run.
+        /// </summary>
+        private static DateTime GetDutyEnd(SC.AvailableTime slot, List<SC.AvailableTime> slots)
+        {
+            DateTime end = slot.EndTime;
+            // In order of start time one pass is enough: after a gap no later slot can connect.
+            foreach (SC.AvailableTime next in slots.OrderBy(s => s.StartTime))
+            {
+                if (next.StartTime <= end && next.EndTime > end)
+                {
+                    end = next.EndTime;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// True only when the whole appointment fits inside continuous duty of its own resource,
+        /// made up of one slot or of several that touch or overlap. With a slot 9:00-17:00, an
+        /// appointment 16:30-17:30 returns false; with a Saturday slot 18:00-2:00, an appointment
+        /// on Sunday 1:00-1:30 returns true.
         /// </summary>
         public static bool WithinDutyHours(SC.Appointment a, StoreWrapper store)
         {
-            // A one-day range, so only slots of the appointment's start date are considered.
-            List<SC.AvailableTime> hours = GetAvailableTimes(a.StartDate.Date, a.StartDate.Date.AddDays(1), store);
+            // The day before is included because its hours may run past midnight into the start
+            // date, the day after because its hours may carry on where the start date's end.
+            List<SC.AvailableTime> hours = GetAvailableTimes(a.StartDate.Date.AddDays(-1), a.StartDate.Date.AddDays(2), store);
             if (hours == null) return false;
             hours = hours.Where(d => d.ResourceID == a.Resource.ID).ToList();
             if (hours == null) return false;
             foreach (SC.AvailableTime aT in hours)
             {
-                if (a.StartDate >= aT.StartTime && a.EndDate <= aT.EndTime)
+                if (a.StartDate >= aT.StartTime && a.EndDate <= GetDutyEnd(aT, hours))
                 {
                     return true;
                 }
